The table and column names of Template411 are typed out again and again: as constants, in the name methods, and twice on every mapped property. Only a comment asks for these copies to be kept equal, and the compiler accepts any mismatch, so a renamed column can easily be half-renamed and fail only when a query runs. Each name should be written in a single place that everything else here follows. Every name handed out today, plain or prefixed with the table, and every mapping must stay exactly as it is for callers.

The job of this code is to say what the Template411 table and its columns are called. It says so in several forms: constants on SchemaDef, methods on SchemaName that return a name with or without the table in front, and attributes on DTOBasic that bind properties to columns. Each form carries its own string literal, and that is the weakness I want to remove.

Take the file name column. FnFileName holds the literal "File_Name", and the FileName property carries it twice more, once for Unique.Lib.NPoco.Column and once for Unique.Utilities.DTO.Reflection.Column. The GUID column is worse, because the class-level PrimaryKey attribute spells it out as well. The table name is in both class attributes, in TableOrViewName() and in the "Template411." prefix inside every Fn method.

The only thing holding these copies together is the summary on DTOBasic, which says the two attribute sets must be kept equal to each other and to SchemaDef. A sentence like that is a request to the next reader, and nothing enforces it. Any string is a legal attribute argument and a legal return value, so a copy that drifts still compiles.

Suppose File_Name were renamed to Document_Name in the database, and someone updated the constant and both attributes but overlooked the method. FnFileName(true) would still give "Template411.File_Name". Any SQL built from it would name a column that no longer exists, while the property mapping worked. If instead one of the two attributes were overlooked, one mapping layer would probably load the value and the other would fail or leave it unset, which is harder still to trace.

The natural single home is SchemaDef. Its members are public const strings, and that matters, because an attribute argument has to be a compile-time constant. A static readonly field or a method on SchemaName could not be used there. So I point the attributes and the methods at SchemaDef and leave the constants as they are, with a summary saying that this is where names are written and why they have to stay const.

I considered deriving the names from the properties with nameof. It does not work here: the property is Format411 and the column is Format_411, and TemplateName, FileName and the flags differ from their columns by underscores in the same way. I would need a conversion rule, and an attribute argument cannot call one. Having SchemaName read the attributes through reflection would turn a plain string lookup into runtime work with new ways to fail, for no gain over a constant.

Dropping one of the two attribute sets would also cut duplication, but they belong to two different namespaces and are probably read by two different pieces of the program. Both stay, on the same properties and with the same values. Likewise SchemaName keeps its instance methods and their optional parameter, since other code probably calls them as they stand.

Inside SchemaName the eight methods also repeat the same three statements: assign the literal, prepend the table name when asked, return. If I only swapped the literals, the prefix would still be rebuilt in eight places. I prefer one small private helper, Qualify, which takes the column name and the flag, returns the column name untouched when the flag is false, and otherwise joins the table name, a dot and the column name. Each Fn method then becomes one line saying which constant it stands for.

Qualify is private and static. SchemaName is a public class, and it is possible that shared query code looks at its public methods by reflection; I have to check that, but a private helper keeps the public surface the same either way. It needs no null handling, because its only callers pass constants.

In concrete values, FnGUID() today sets names to "GUID", skips the prefix and returns "GUID". With the new lines, Qualify receives SchemaDef.FdGUID, which is "GUID", sees false and returns it. FnFormat411(true) today joins "Template411." and "Format_411" into "Template411.Format_411". With the new lines the table constant "Template411", a dot and "Format_411" give the same text. TableOrViewName() returns "Template411" in both cases.

For the attributes the result is identical too. The compiler folds SchemaDef.FdTemplateName into the string "Template_Name" and stores that in the metadata, just as it stores the literal now. Whatever reads the Column, TableName, TableOrView or PrimaryKey attributes receives the same arguments as before. The change touches where the text is written in source and nothing that is observable at run time.

One risk replaces the old one: a method or property can be paired with the wrong constant, say FnPath with the file name constant, and that compiles as well. It is a smaller risk, because the identifiers sit side by side on the line and read as a matching pair, while a slightly misspelt literal looks plausible on its own. It does mean the pairings deserve careful reading now, since this is the moment they are all set.

A test should pin those pairings with literal expectations, not with SchemaDef members, or it would only compare the constants with themselves. For every Fn method it should check the plain form and the prefixed form, for example "Use_Phone_Book" and "Template411.Use_Phone_Book". A second check can walk the properties of DTOBasic by reflection and assert that both Column attributes give the expected column, and that the class-level attributes give "Template411" and "GUID".

Two comments become untrue and have to move along. The header says SchemaDef and SchemaName both give the names as literals, which afterwards holds only for SchemaDef. The summary on DTOBasic asks for the attribute sets to be kept equal by hand; it should now say that both take their names from SchemaDef, so that the next person adding a column follows the pattern and does not type the name again.

@@ -1,8 +1,8 @@
 /*
  * Maps the Template411 table, whose rows hold a template name, a byte-valued Format_411 column, a
- * path, a file name and three flags. SchemaDef and SchemaName give the table and column names as
- * literals, DTOBasic carries a row under two attribute sets, Compare checks two rows column by
- * column and Query returns a helper typed with DTOBasic and SchemaName.
+ * path, a file name and three flags. SchemaDef holds the table and column names as constants,
+ * SchemaName and the two attribute sets on DTOBasic take them from there, Compare checks two rows
+ * column by column and Query returns a helper typed with DTOBasic and SchemaName.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -11,6 +11,11 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Unique.DTO.Table.Template411 {
+    /// <summary>
+    /// The one place where the table and column names are written out. SchemaName and the attributes
+    /// on DTOBasic refer to these members, so a renamed column is changed here only. They have to
+    /// stay const, because attribute arguments must be compile-time constants.
+    /// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "Template411";
 
@@ -25,20 +30,26 @@
     }
     
     public class SchemaName {
-		 public string TableOrViewName() {return "Template411";}
+		 public string TableOrViewName() {return SchemaDef.TableOrViewName;}
+
+        /// <summary>
+        /// Returns the column name unchanged, or with the table name and a dot in front of it when
+        /// includeTableName is true.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) return columnName;
+            return SchemaDef.TableOrViewName + "." + columnName;
+        }
 
         public string FnGUID(bool includeTableName = false)
         {
-            string names = "GUID";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnTemplateName(bool includeTableName = false)
         {
-            string names = "Template_Name";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdTemplateName, includeTableName);
         }
 
         /// <summary>
@@ -47,102 +58,91 @@
         /// </summary>
         public string FnFormat411(bool includeTableName = false)
         {
-            string names = "Format_411";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdFormat411, includeTableName);
         }
 
         public string FnPath(bool includeTableName = false)
         {
-            string names = "Path";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdPath, includeTableName);
         }
 
         public string FnFileName(bool includeTableName = false)
         {
-            string names = "File_Name";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdFileName, includeTableName);
         }
 
         public string FnUsePhoneBook(bool includeTableName = false)
         {
-            string names = "Use_Phone_Book";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdUsePhoneBook, includeTableName);
         }
 
         public string FnShowHeader(bool includeTableName = false)
         {
-            string names = "Show_Header";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdShowHeader, includeTableName);
         }
 
         public string FnRunOnSchedule(bool includeTableName = false)
         {
-            string names = "Run_On_Schedule";
-            if (includeTableName) names = "Template411." + names;
-            return names;
+            return Qualify(SchemaDef.FdRunOnSchedule, includeTableName);
         }
         
     }
 	
     /// <summary>
     /// Each property carries two Column attributes naming the same column, and both attribute sets
-    /// name GUID as the primary key; they must be kept equal to each other and to SchemaDef.
+    /// name GUID as the primary key. Both sets take their names from SchemaDef; a new property
+    /// should refer to a constant there in both attributes and not repeat the name as a literal.
     /// </summary>
     [Serializable]
-    [Unique.Utilities.DTO.Reflection.TableOrView("Template411")]
-    [Unique.Lib.NPoco.TableName("Template411")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("Template_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Template_Name")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTemplateName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTemplateName)]
         public string TemplateName { get; set; }
 
         /// <summary>
         /// Format411 is a byte, so it can hold only 0 to 255; no meaning is given to its values in
         /// this class.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Format_411")]
-        [Unique.Utilities.DTO.Reflection.Column("Format_411")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFormat411)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFormat411)]
         public byte Format411 { get; set; }
 
         /// <summary>
         /// Path and FileName are separate string columns; nothing here joins them or checks that
         /// either is set.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Path")]
-        [Unique.Utilities.DTO.Reflection.Column("Path")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdPath)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPath)]
         public string Path { get; set; }
 
-        [Unique.Lib.NPoco.Column("File_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("File_Name")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFileName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFileName)]
         public string FileName { get; set; }
 
         /// <summary>
         /// The three flags are non-nullable bools, so a newly constructed row starts with all of
         /// them false.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Use_Phone_Book")]
-        [Unique.Utilities.DTO.Reflection.Column("Use_Phone_Book")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdUsePhoneBook)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUsePhoneBook)]
         public bool UsePhoneBook { get; set; }
 
-        [Unique.Lib.NPoco.Column("Show_Header")]
-        [Unique.Utilities.DTO.Reflection.Column("Show_Header")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdShowHeader)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdShowHeader)]
         public bool ShowHeader { get; set; }
 
-        [Unique.Lib.NPoco.Column("Run_On_Schedule")]
-        [Unique.Utilities.DTO.Reflection.Column("Run_On_Schedule")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdRunOnSchedule)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRunOnSchedule)]
         public bool RunOnSchedule { get; set; }
 
         /// <summary>
